The no-network sign-in test only shows that no code reached the phone number. That also holds if the number is written differently from how the server records it, or if the server never sends it a code. Have the test prove that the same sign-in goes through and produces a code once connectivity returns, so that the missing message means something and a lasting offline state gets noticed.

The offline part of this test ends on an absence. It sleeps for 500 ms, asserts that `fixture.State.LastMessageTo("+94771000901")` is null, then sets the network back to connected in the `finally` and stops. An assertion that something is null is only as good as the evidence that it could have been otherwise, and nothing after the `finally` supplies that evidence. The restored network is there for later tests and is never used by this one.

Two faults can hide behind that. Suppose the server recorded its messages under "94771000901", without the plus sign. The lookup of "+94771000901" then gives null whether or not the request left the app, and the present assertion passes for the wrong reason. Suppose instead that the app kept treating itself as offline after `SetConnected(true)`. The present test has already finished by then, so it passes too, and the trouble would surface in some later test that shares the state. With a sign-in after the `finally`, the first case ends with `codeSent` false and a message naming the number. The second most likely fails at `accepted.isSuccess`, or at the latest when no code arrives.

I keep this in the same test, not in a new fact. The null check needs a number that has had no message yet, and the positive check gives that very number one. As separate facts on the shared fixture they would depend on which ran first. Inside one method the order is fixed: null while offline, then a code once the network is back. A different number for the second half would avoid the ordering problem, but it would say nothing about the number that the null check relies on. For the same reason I reuse the `login` object as it stands, so that connectivity is the only thing that differs between the two calls. The number moves into one constant, `SignInNumber`, so the two lookups cannot drift apart.

The new call sits after the `finally`, not inside it. If an offline assertion fails, the network is still restored and the original failure is reported, without a second request running on top of it. For the code itself I do not assert straight after the reply, because the server may record the message slightly later. `SpinWait.SpinUntil` polls for at most 5000 ms and returns as soon as the message is there, so a passing run should barely slow down, whereas another fixed sleep would cost its full length every time.

One assumption has to be checked against the test server: that a sign-in with this number and no one-time code is answered with `isSuccess` true and a message. The existing check for a missing code probably rests on the same belief. The fixture also now keeps a message for this number after the test, so no other test should expect it to be untouched. The comment at the top of the file describes what each test covers, so it gains the reconnect step.

@@ -1,9 +1,9 @@
 /*
  * Calls the app's ApiManager directly against the fixture's server and reads the replies through
  * the app's response deserializer. One test checks a successful reference-data call. The other
- * checks a server validation error, and then the reply the app builds itself when the connectivity
- * plugin reports no network. App's static constructor has to build the Locator before the
- * deserializer can be resolved.
+ * checks a server validation error, then the reply the app builds itself when the connectivity
+ * plugin reports no network, and then that the same sign-in reaches the server once the network is
+ * back. App's static constructor has to build the Locator before the deserializer can be resolved.
  */
 using System.Linq;
 using System.Net;
@@ -24,6 +24,11 @@
     [Collection("app")]
     public class ApiManagerTests
     {
+        /// <summary>
+        /// The number that signs in without and then with a network, as the server's messages name it.
+        /// </summary>
+        private const string SignInNumber = "+94771000901";
+
         private readonly AppFixture fixture;
         private readonly IApiResponseDeserializer deserializer;
 
@@ -107,7 +112,7 @@
                 // Gives any request that did leave the app time to reach the server before
                 // checking that no code was sent.
                 System.Threading.Thread.Sleep(500);
-                Assert.Null(fixture.State.LastMessageTo("+94771000901"));
+                Assert.Null(fixture.State.LastMessageTo(SignInNumber));
             }
             finally
             {
@@ -115,6 +120,18 @@
                 // state.
                 FormsHost.Invoke(() => network.SetConnected(true));
             }
+
+            // With the network back the same request is sent, and the server accepts it and sends a
+            // code. This also shows that the number is one that gets a code at all, so the missing
+            // message above was down to the network.
+            var online = NewApiManager().SignInUser(login).GetAwaiter().GetResult();
+            var accepted = deserializer.GetResponseDeserialized<LoginResponseModel>(online).GetAwaiter().GetResult();
+            Assert.True(accepted.isSuccess);
+            // The code may be recorded a little after the reply, so this waits for it, for five
+            // seconds at most.
+            var codeSent = System.Threading.SpinWait.SpinUntil(
+                () => fixture.State.LastMessageTo(SignInNumber) != null, 5000);
+            Assert.True(codeSent, "No code was sent to " + SignInNumber + " after the network came back.");
         }
     }
 }
